Polling this Yokogawa driver costs one network round trip per tag, even though the driver is meant to read in bulk and already has a bulk size limit that nothing uses. A device with a few hundred data registers therefore needs a few hundred requests per pass. Numeric tags that sit close together in the same word area should be fetched together, in as few requests as the size limit allows, and each tag should get the same value and error marking it gets today. Bool tags, String tags and addresses that do not fit this pattern should keep being read one at a time.

Today BulkReadDevice walks every group and every tag and issues one typed call through InnerDriverBase for each: ReadInt16, ReadFloat, ReadDouble, Read(address, 1) for bytes, and so on. On a link like this, each call is a full request and reply, and the connection is persistent with 5000 ms timeouts, so the cost of a pass grows linearly with the tag count. The class name and the method name both say "bulk", and the class already declares OneBulkMaxBytes = 100 and an AllReadList. Neither is read anywhere in the lines I am working with, so the batching they point to was never built. That gap is what I want to close.

Word devices suit batching. The typed reads for 16-, 32- and 64-bit values read one, two or four consecutive words and then decode the reply. So one Read(prefix + start, n) over a span of words returns the same bytes that several narrow reads would have returned, laid end to end, two bytes per word. I can slice that buffer and decode each tag at offset (tagWord − blockStart) × 2. For the decoding I use InnerDriver.ByteTransform: TransInt16, TransUInt16, TransInt32, TransUInt32, TransInt64, TransUInt64, TransSingle and TransDouble. The library's typed reads probably use that same transform on their own reply, so using it keeps the byte and word order the same as before. I would still confirm this against a real device with one tag of each width. Byte and SByte currently keep Content[1] of a one-word read. In a block, the same byte is buffer[offset + 1], and SByte reinterprets it with the same cast, so 0xFF still becomes −1.

I leave Bool and String tags on their existing single reads. Bool addresses usually point at bit devices, and the address arithmetic there is not the word arithmetic I am relying on. The String case goes through ReadString with its own encoding step, and I would rather not reproduce that here. Tags of unsupported types keep falling into the default branch, so nothing changes for them.

Deciding which addresses are safe to batch is the delicate part. I accept only an address made of leading letters followed by nothing but ASCII digits, where the upper-cased letters are one of D, B, F, R, V, W or Z. Those are word devices. Anything else returns false from the parser and the tag stays on the per-tag path. That covers surrounding spaces, anything with a separator or option prefix, bit devices, and numbers too large for int. I prefer this conservative rule to a fuller address parser. A false negative only costs one extra request, while a false positive would put the wrong bytes into a tag.

The plan is built at the start of every pass, not once in BulkInit. BulkInit only builds the client, and the group and tag dictionaries may well be filled or changed after it runs. Rebuilding means a sort of the numeric tags each pass, which is negligible next to a single network round trip. The sort orders by prefix with an ordinal comparison, then by word number. Walking that order, a tag joins the current block when it has the same prefix and the span from the block's first word to the tag's last word stays within maxWords. Otherwise it starts a new block. The block's End is the maximum of its entries' ends, so a narrow tag that sits inside a wider one does not shrink the block.

maxWords comes from OneBulkMaxBytes / 2, because each word is two bytes. It is clamped to at least 1, so a zero or negative setting does not break the loop. It is also clamped to ushort.MaxValue, because Read takes a ushort length. A tag wider than the limit, such as a Double64 when the limit is only 2 bytes, simply gets a block of its own. Its length is then 4, which is what ReadDouble would have requested anyway. The field stays public static with the same name and default, so anything that already sets it keeps working. Now it actually has an effect.

Here is a concrete case. Suppose D100 is Int16, D101 is Float32 and D103 is Int16. Today that is three requests: ReadInt16("D100"), ReadFloat("D101") and ReadInt16("D103"). With the new code they form one block, Prefix "D" and Start 100, with End = max(101, 103, 104) = 104. That is a single Read("D100", 4) returning 8 bytes, and the three tags decode at byte offsets 0, 2 and 6. A second case: D100 and D200, both Int16, with the default 100 bytes. Joining them would need 200 + 1 − 100 = 101 words, which is more than 50. So they become two blocks of one word each, still two requests, same as today.

Gaps inside a block are read along with the tags. For D100 and D140 the block covers 41 words, and the 39 unused words in between travel in the reply. That is the trade the limit controls. Both ends are valid tag addresses in the same area, so the words between them should exist. I think this is better than only merging strictly adjacent tags, which would rarely help on real tag lists that skip a few registers.

Failure handling has to match the existing per-tag marking. For each entry in a block, the new code checks three things: whether the request failed, whether Content is null, and whether the buffer is shorter than offset + words × 2. If any of these is true, that tag gets ErrorCode −1, a refreshed UpdateTime, BadTimes + 1, and its Content is left alone, exactly as the failing branch of each switch case does. The UInt16 case is the only one that copies rt.Message into the tag today, so the block path copies the message only for UInt16 tags too. Otherwise an unchanged consumer of other types would suddenly see new text. On success, a generic helper sets Content, resets ErrorCode to 0, stamps the time and bumps GoodTimes, mirroring the success branches.

There are two differences a caller can notice, and the task accepts both. First, one unreadable address inside a block now fails every tag in that block, where before only that tag failed. Second, all tags in a block share one timestamp taken just before the block request, and block reads happen before the per-tag reads. So request order is now grouped by prefix and address rather than following dictionary order. The final check for a tag with ErrorCode 0 is untouched, so the return value still means "at least one tag is good". I decided against retrying a failed block tag by tag. If the link is down, that would multiply the 5000 ms timeout by the number of tags in every block on every pass.

Tags served by a block are collected into a HashSet<MyTag>, and the existing loop skips them with a continue before it takes its own timestamp. That keeps the large switch as it is for the fallback path. Byte tags on a bit device, or on an address with extra syntax, still land in their old case and still take Content[1]. The duplicated switch could be collapsed as well, but that is a separate cleanup. Leaving it alone keeps the fallback behaviour byte-for-byte the same.

Several comments become wrong and have to be rewritten. The file header says one request per tag. The BulkReadDevice summary promises dictionary order and one request per supported tag. The InnerDriver field comment and the comment in BulkInit say BulkReadDevice only ever uses InnerDriverBase, but block decoding now reads InnerDriver.ByteTransform. I also note in the Byte case that only non-batched Byte tags reach it, and I give OneBulkMaxBytes a summary explaining its unit. AllReadList stays declared as it is, since something elsewhere may still refer to it.

A test should pin down the planning and the slicing without a network. Tags at D100 Int16, D101 Float32 and D103 Int16 should produce one block of length 4. D100 and D200 should produce two blocks. Lower-case d100 should batch under prefix "D", while X201 Bool and an address containing a semicolon should stay per-tag. Against a stub reply, each tag should decode the value the typed read would give. A failing block should leave Content unchanged, set ErrorCode −1 and raise BadTimes by one for each member. With OneBulkMaxBytes at 0, a Double64 tag should still be read in a block of four words.

@@ -2,10 +2,11 @@
  * Polls a Yokogawa PLC over TCP through the HslCommunication YokogawaLinkTcp client and writes
  * each result into the device's own tag objects. BulkInit must run first: it builds the client
  * from the device's CPU number, IP and port and stores it in both InnerDriver and the inherited
- * InnerDriverBase. Connect and Close open and close that client's connection. BulkReadDevice walks
- * every group and tag, picks a typed read from each tag's DataType, and sends one request per tag.
- * Each tag's OperateResult is updated in place with the value, an error code, a timestamp and good
- * or bad counts.
+ * InnerDriverBase. Connect and Close open and close that client's connection. BulkReadDevice first
+ * packs numeric tags on word devices (D, B, F, R, V, W, Z) into blocks of neighbouring words, at
+ * most OneBulkMaxBytes per block, and sends one request per block; every remaining tag gets a typed
+ * read from its DataType with one request per tag. Each tag's OperateResult is updated in place
+ * with the value, an error code, a timestamp and good or bad counts.
  */
 using HslCommunication;
 using HslCommunication.Core.Pipe;
@@ -31,12 +32,48 @@
     {
 
         /// <summary>
-        /// Connect and Close use this typed client directly, while BulkReadDevice reaches the same
-        /// object through InnerDriverBase.
+        /// Connect and Close use this typed client directly, while BulkReadDevice sends its requests
+        /// to the same object through InnerDriverBase and decodes block replies with its
+        /// ByteTransform.
         /// </summary>
         private YokogawaLinkTcp? InnerDriver;
         private List<MyReadPair> AllReadList;
+        /// <summary>
+        /// Upper bound, in bytes, for one block read in BulkReadDevice. Word devices return two
+        /// bytes per word, so the default 100 lets one request cover up to 50 consecutive words.
+        /// A single tag wider than the bound still gets a block of its own.
+        /// </summary>
         public static int OneBulkMaxBytes = 100;
+
+        /// <summary>
+        /// Address prefixes of the word devices whose numeric tags may share a block read; every
+        /// other address keeps its own typed read.
+        /// </summary>
+        private static readonly HashSet<string> WordDevicePrefixes = new HashSet<string> { "D", "B", "F", "R", "V", "W", "Z" };
+
+        /// <summary>
+        /// One tag placed inside a block: its device prefix, the number of its first word and how
+        /// many words its value spans.
+        /// </summary>
+        private class BlockEntry
+        {
+            public MyTag Tag;
+            public string Prefix;
+            public int Start;
+            public int Words;
+        }
+
+        /// <summary>
+        /// A run of words in one device area, read with a single request; End is one past the last
+        /// word any entry needs.
+        /// </summary>
+        private class WordBlock
+        {
+            public string Prefix;
+            public int Start;
+            public int End;
+            public List<BlockEntry> Entries = new List<BlockEntry>();
+        }
         /// <summary>
         /// Holds the connection settings and the group and tag tree that BulkReadDevice walks; in
         /// this class it is set only by BulkInit.
@@ -60,8 +97,9 @@
                 SocketKeepAliveTime = -1,
                 IsPersistentConnection = true,
             };
-            // BulkReadDevice issues all its reads through InnerDriverBase rather than InnerDriver,
-            // so this assignment is what ties those reads to the client built above.
+            // BulkReadDevice issues all its reads, single and block, through InnerDriverBase rather
+            // than InnerDriver, so this assignment is what ties those reads to the client built
+            // above; only the decoding of block replies uses InnerDriver's ByteTransform.
             InnerDriverBase = InnerDriver;
             // BulkInit reports no other failure: once the cast and construction succeed it always
             // returns true.
@@ -69,17 +107,136 @@
         }
 
         /// <summary>
-        /// Performs one polling pass with one network request per supported tag, in the order the
-        /// group and tag dictionaries yield them. It then reports whether at least one tag
-        /// currently holds ErrorCode 0. A failed read does not stop the pass; it only marks that
-        /// tag.
-        /// </summary>
-        public override bool BulkReadDevice()
-        {
+        /// Splits an address such as D100 into its device prefix and word number. Only plain
+        /// letters followed by decimal digits on a known word device qualify; anything else returns
+        /// false and the tag falls back to its own read.
+        /// </summary>
+        private static bool TryParseWordAddress(string address, out string prefix, out int number)
+        {
+            prefix = string.Empty;
+            number = 0;
+            if (string.IsNullOrEmpty(address)) return false;
+
+            int split = 0;
+            while (split < address.Length && char.IsLetter(address[split])) split++;
+            if (split == 0 || split == address.Length) return false;
+
+            for (int i = split; i < address.Length; i++)
+            {
+                if (address[i] < '0' || address[i] > '9') return false;
+            }
+
+            string head = address.Substring(0, split).ToUpperInvariant();
+            if (!WordDevicePrefixes.Contains(head)) return false;
+            if (!int.TryParse(address.Substring(split), out number)) return false;
+
+            prefix = head;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of words a value of the given type occupies, the same width its typed read in
+        /// BulkReadDevice covers; 0 means the type is never read as part of a block.
+        /// </summary>
+        private static int GetBlockWordCount(IxbeVex.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case IxbeVex.DataType.Byte:
+                case IxbeVex.DataType.SByte:
+                case IxbeVex.DataType.Int16:
+                case IxbeVex.DataType.UInt16:
+                    return 1;
+                case IxbeVex.DataType.Int32:
+                case IxbeVex.DataType.UInt32:
+                case IxbeVex.DataType.Float32:
+                    return 2;
+                case IxbeVex.DataType.Int64:
+                case IxbeVex.DataType.UInt64:
+                case IxbeVex.DataType.Double64:
+                    return 4;
+                // Bool and String keep their own reads, as does every unsupported type.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects every numeric tag on a word device, sorts them by prefix and word number, and
+        /// packs neighbours into blocks that stay within OneBulkMaxBytes. Gaps between tags are
+        /// read along with them as long as the whole span fits.
+        /// </summary>
+        private List<WordBlock> BuildWordBlocks()
+        {
+            List<BlockEntry> entries = new List<BlockEntry>();
             foreach (MyGroup mg in this.myDevice.GroupList.Values)
             {
                 foreach (MyTag mt in mg.TagList.Values)
                 {
+                    int words = GetBlockWordCount(mt.DataType);
+                    if (words == 0) continue;
+                    if (!TryParseWordAddress(mt.AddrValue, out string prefix, out int start)) continue;
+                    entries.Add(new BlockEntry { Tag = mt, Prefix = prefix, Start = start, Words = words });
+                }
+            }
+
+            entries.Sort((a, b) =>
+            {
+                int byPrefix = string.CompareOrdinal(a.Prefix, b.Prefix);
+                return byPrefix != 0 ? byPrefix : a.Start.CompareTo(b.Start);
+            });
+
+            // Two bytes per word; never below one word and never beyond what a single Read length
+            // can express.
+            int maxWords = Math.Min(Math.Max(1, OneBulkMaxBytes / 2), ushort.MaxValue);
+            List<WordBlock> blocks = new List<WordBlock>();
+            WordBlock? current = null;
+            foreach (BlockEntry entry in entries)
+            {
+                int entryEnd = entry.Start + entry.Words;
+                if (current != null && current.Prefix == entry.Prefix && entryEnd - current.Start <= maxWords)
+                {
+                    current.Entries.Add(entry);
+                    current.End = Math.Max(current.End, entryEnd);
+                }
+                else
+                {
+                    current = new WordBlock { Prefix = entry.Prefix, Start = entry.Start, End = entryEnd };
+                    current.Entries.Add(entry);
+                    blocks.Add(current);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Performs one polling pass. Numeric tags on word devices are first gathered into blocks of
+        /// neighbouring words, and each block costs one network request; Bool and String tags, and
+        /// any tag whose address does not qualify, then get one request each in the order the
+        /// group and tag dictionaries yield them. It then reports whether at least one tag
+        /// currently holds ErrorCode 0. A failed read does not stop the pass; it only marks the
+        /// tags it covers.
+        /// </summary>
+        public override bool BulkReadDevice()
+        {
+            // Block reads go first and the tags they served are skipped by the per-tag loop below.
+            List<WordBlock> blocks = BuildWordBlocks();
+            HashSet<MyTag> blockTags = new HashSet<MyTag>();
+            foreach (WordBlock block in blocks)
+            {
+                ReadWordBlock(block);
+                foreach (BlockEntry entry in block.Entries)
+                {
+                    blockTags.Add(entry.Tag);
+                }
+            }
+
+            foreach (MyGroup mg in this.myDevice.GroupList.Values)
+            {
+                foreach (MyTag mt in mg.TagList.Values)
+                {
+                    if (blockTags.Contains(mt)) continue;
+
                     // The timestamp is taken per tag at one-second resolution, so tags in the same
                     // pass can carry different times if the pass crosses a second boundary.
                     string nowtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -118,6 +275,7 @@
                         case IxbeVex.DataType.Byte:
                             {
                                 OperateResult<Byte> mr = mt.Value as OperateResult<Byte>;
+                                // Only Byte tags that were not part of a block read reach this case.
                                 // Reads one unit at the address and keeps only its second (low) byte.
                                 var rt = InnerDriverBase.Read(mt.AddrValue, 1);
                                 if (rt.IsSuccess)
@@ -366,6 +524,102 @@
         }
 
         /// <summary>
+        /// Sends one request for the whole block and hands each tag its slice. A failed request, or
+        /// a reply too short to cover a tag, marks that tag bad exactly as a failed single read
+        /// would; every tag in the block shares one timestamp.
+        /// </summary>
+        private void ReadWordBlock(WordBlock block)
+        {
+            string nowtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var rt = InnerDriverBase.Read(block.Prefix + block.Start, (ushort)(block.End - block.Start));
+            foreach (BlockEntry entry in block.Entries)
+            {
+                int offset = (entry.Start - block.Start) * 2;
+                if (!rt.IsSuccess || rt.Content == null || rt.Content.Length < offset + entry.Words * 2)
+                {
+                    MarkBlockTagBad(entry.Tag, rt.Message, nowtime);
+                    continue;
+                }
+                ApplyBlockValue(entry.Tag, rt.Content, offset, nowtime);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one tag's value from the block buffer with the client's own byte order, the same
+        /// conversion the typed reads apply to their reply. Byte and SByte keep the second (low)
+        /// byte of their word, as the single read does.
+        /// </summary>
+        private void ApplyBlockValue(MyTag mt, byte[] buffer, int offset, string nowtime)
+        {
+            var transform = InnerDriver.ByteTransform;
+            switch (mt.DataType)
+            {
+                case IxbeVex.DataType.Byte:
+                    SetBlockTagGood(mt, buffer[offset + 1], nowtime);
+                    break;
+                case IxbeVex.DataType.SByte:
+                    SetBlockTagGood(mt, (sbyte)buffer[offset + 1], nowtime);
+                    break;
+                case IxbeVex.DataType.Int16:
+                    SetBlockTagGood(mt, transform.TransInt16(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.UInt16:
+                    SetBlockTagGood(mt, transform.TransUInt16(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.Int32:
+                    SetBlockTagGood(mt, transform.TransInt32(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.UInt32:
+                    SetBlockTagGood(mt, transform.TransUInt32(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.Int64:
+                    SetBlockTagGood(mt, transform.TransInt64(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.UInt64:
+                    SetBlockTagGood(mt, transform.TransUInt64(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.Float32:
+                    SetBlockTagGood(mt, transform.TransSingle(buffer, offset), nowtime);
+                    break;
+                case IxbeVex.DataType.Double64:
+                    SetBlockTagGood(mt, transform.TransDouble(buffer, offset), nowtime);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same bookkeeping as the success branch of a single read: Content, ErrorCode 0, the
+        /// timestamp and one more GoodTimes.
+        /// </summary>
+        private static void SetBlockTagGood<T>(MyTag mt, T content, string nowtime)
+        {
+            OperateResult<T> mr = mt.Value as OperateResult<T>;
+            mr.Content = content;
+            mr.ErrorCode = 0;
+            mt.UpdateTime = nowtime;
+            mt.GoodTimes += 1;
+        }
+
+        /// <summary>
+        /// Same bookkeeping as the failure branch of a single read: Content stays, ErrorCode -1,
+        /// the timestamp and one more BadTimes.
+        /// </summary>
+        private static void MarkBlockTagBad(MyTag mt, string message, string nowtime)
+        {
+            OperateResult mr = mt.Value as OperateResult;
+            mr.ErrorCode = -1;
+            mt.UpdateTime = nowtime;
+            mt.BadTimes += 1;
+            // As in the single UInt16 read, only UInt16 tags take over the library's error text.
+            if (mt.DataType == IxbeVex.DataType.UInt16)
+            {
+                mr.Message = message;
+            }
+        }
+
+        /// <summary>
         /// Closes the client's connection, which needs InnerDriver to have been set by BulkInit;
         /// the outcome is logged and returned without any retry.
         /// </summary>
